Binding a battle HUD card to a unit a second time leaves it in a bad state. Every call that binds a unit attaches another tap handler. Releasing the card does not remove it. So after the card is rebound, with or without a release in between, one tap runs the unit's skill twice or more. Rebinding without a release also never gives back the previous unit's picture. Rebinding a card, as happens when a party or raid slot changes, should leave exactly one tap action and only the current unit's picture loaded.

Today `set_UnitSkill` attaches the tap handler with `SkillBtn.OnClick += TouchSkillBtn` every time it runs. `Release` does four things: it releases the image named by `m_ImgName`, nulls `m_ImgName`, clears `UnitImg` and nulls `m_pHero`. It never touches the handler. The comment above the subscription says so, and it defends the choice on the grounds that `TouchSkillBtn` returns at once while no unit is bound.

That defence only holds while the card stays unbound. Once it is bound again, the earlier handler is still in the invocation list and a second one joins it.

`TouchSkillBtn` has no memory of which binding it came from. It only reads the current `m_pHero`, so both handlers pass the same checks and both call `m_pHero.run_UnitSkill(false)`. Take a card bound to unit A, released, then bound to unit B. A single tap now runs B's skill twice. With a third binding it runs three times.

Binding twice with no `Release` between the calls is worse. `m_ImgName` is simply overwritten with the new unit's card path, so the picture loaded for A is never handed back to `ImageManager`. That is a leak on top of the doubled handler. `UnitImg` also keeps showing A's picture until B's load completes. The name check in `imgLoadComDel` does stop A's own pending load from drawing after the rename, so that part is already safe.

I want rebinding to be a supported operation. Callers bind cards in loops: the in-game UI, the user battle UI, and the raid UI, which binds by `raidIndex`. A card being reused for a different unit is a plausible path, so the fix should live in `set_UnitSkill` and not depend on every caller releasing first.

I see three ways to fix this. One is to keep a flag recording whether the handler is attached. Another is to make `Release` the single place that undoes a binding. The third is to have `set_UnitSkill` unsubscribe before subscribing. The flag adds state that can drift from the real invocation list.

I will do both of the last two. `Release` removes the handler, which C# allows even when it is not attached. `set_UnitSkill` calls `Release` when something is still bound, then removes the handler once more before adding it.

The extra `-=` in `set_UnitSkill` costs nothing. It makes "exactly one handler after binding" hold regardless of history, including a fresh card where `Release` is skipped.

I guard the `Release` call in `set_UnitSkill` with `m_pHero != null || !string.IsNullOrEmpty(m_ImgName)`. A fresh card therefore does not run `UnitImg.Clear()` and `releaseImage` for nothing. On a card that was already released both fields are null, so the call is skipped there too; the `-=` that follows still keeps a single handler.

Here is what changes for a caller. After `Release`, the card's button no longer carries a handler at all, where today it keeps one that returns early. A tap therefore still does nothing, just one step sooner.

The other visible difference is on rebinding. The previous picture is cleared and released before the new one is requested, so the old unit's face no longer lingers while the new image loads.

Order inside `set_UnitSkill` matters. `Release` must run before `m_pHero = _unit`, or it would null the new unit. It must also run before `m_ImgName` is reassigned, or it would release the new name instead of the old one. I put the cleanup at the very top of the method.

The rest of the binding needs no change for rebinding:
- max HP is stored before `set_Hp`
- `set_Die(false)` runs before `reset_UnitSkill`
- `selectUnit(null)`, `reset_UnitSkill()` and the image load all rewrite the per-unit state from scratch

Stale `m_bCoolTime` from the old unit is cleared by `reset_UnitSkill`. Before that, it only briefly affects the ready mark inside `set_Die`.

There are edge cases to cover. Calling `Release` twice in a row is harmless: the second `-=` finds nothing to remove and `m_ImgName` is already null. A caller that releases and then rebinds gets the same result as one that rebinds directly. Rebinding to a unit with the same card path releases the image and immediately requests it again, which relies on `ImageManager` handling a release followed by a load of the same name. That is probably reference-counted, but it still has to be checked.

A test should bind a card to one unit and then bind it to another, both with and without `Release` in between. It should then invoke the button's click once and assert that `run_UnitSkill` is called exactly once on the second unit. It should also assert that `releaseImage` was called with the first unit's path. A second test should release a bound card, tap it, and assert that nothing runs.

I also need to fix the comments that become false. The class summary says `Release` drops the image and the unit. It should now mention the handler and describe rebinding. The comment above the subscription claims `Release` keeps the handler, and it goes away.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The card does nothing until set_UnitSkill binds a unit; Release drops the image and the unit,
-/// after which taps and Update return early because m_pHero is null.
+/// The card does nothing until set_UnitSkill binds a unit; Release drops the image, the click
+/// handler and the unit, after which taps do nothing and Update returns early because m_pHero is
+/// null. set_UnitSkill may be called again on a bound card: the previous unit is released first,
+/// so a tap always runs the skill once and only the current picture stays loaded.
 /// </summary>
 public class UnitSkillListItem : MonoBehaviour
 {
@@ -36,9 +38,15 @@
 
 	public void set_UnitSkill(UnitController _unit, int _index)
 	{
+		// Drop an earlier binding first: otherwise the previous picture is never released and the
+		// old unit's image stays on the card until the new one has loaded.
+		if (m_pHero != null || !string.IsNullOrEmpty(m_ImgName))
+			Release();
+
 		m_pHero = _unit;
-		// The click handler is not removed by Release; TouchSkillBtn still returns at once while
-		// no unit is bound.
+		// Removing before adding keeps exactly one handler attached, however often the card is
+		// bound; a stacked handler would run the skill once per binding on a single tap.
+		SkillBtn.OnClick -= TouchSkillBtn;
 		SkillBtn.OnClick += TouchSkillBtn;
 
 		// Max HP must be stored before set_Hp, which divides by it.
@@ -67,6 +75,8 @@
 
 	public void Release()
 	{
+		// A released card runs nothing on a tap; the next set_UnitSkill attaches its own handler.
+		SkillBtn.OnClick -= TouchSkillBtn;
 		if (!string.IsNullOrEmpty(m_ImgName))
 			ImageManager.instance.releaseImage(m_ImgName);
 		m_ImgName = null;
